The host tests repeat the same comparison boilerplate. Two of them spell out the menu line by hand and split the console output with the same options. The test for a project without a context only searches the raw output for its prompt, and never checks that the menu line came first, as the other two tests do. The tests should share one definition of the menu line and one way of reading the printed lines, so the expected outputs read as plain lists. All three outcomes should confirm that the run starts at the menu line.

Every test here runs the host through `RunHost` and gets the whole console output back as one string. Two of the tests, `NoProject_PromptsInTheUICulture` and `SampleProject_OpensTheWizardDialog`, then do the same thing. Each builds an array that starts with the literal "Tools > MiroTro Wizard", splits the output on `Environment.NewLine` with `StringSplitOptions.RemoveEmptyEntries`, and compares the two arrays with `Assert.Equal`. Only the first of them carries the comment explaining why empty entries are dropped. The menu line is typed out twice, and the split expression is copied twice. In the sample test the expected array spans two lines, and the first entry is the same fixed menu line, which hides the part that actually differs.

The third test, `ProjectWithoutDbContext_Prompts`, works differently. It only calls `Assert.Contains` on the raw string. A run that printed the prompt but skipped the menu line would pass there, even though the other two outcomes require that line first. The menu line is printed when the command is started, before the host decides which prompt or dialog follows, so it probably appears in this case too. Checking it makes the three outcomes consistent.

I want one constant for the menu line and one small function that turns the output into its printed lines, with the explanation of dropping empty entries kept next to the split. On top of that goes an assertion helper, `AssertPrinted(output, params string[] expected)`. It puts the menu line in front of the expected lines and compares the result with the printed lines. The two exact-match tests then name only what follows the menu line: the localized prompt in one case, and the step, the context and the table list in the other.

Another option the code suggests is to have `RunHost` return the split lines directly. I prefer not to. The third test deliberately searches the raw output with `Assert.Contains`, and a substring check on the whole text is looser about line breaks than an element match on lines. Turning that check into an exact line match would change what it asserts. So `RunHost` keeps returning the string, and the helpers work on that string.

For the no-context test I keep the existing `Assert.Contains("No DBContext defined in the solution", output)` exactly as it is. Before it I add a check that the first printed line is the menu line. I use `FirstOrDefault()` on the printed lines rather than indexing. That way an empty output fails as an ordinary inequality against null instead of throwing an index exception, and the message stays readable. The implicit usings already supply `Task` and `Directory` here, so System.Linq is available in the same way.

In the helper, the expected array is built with a collection expression, `[MenuLine, .. expected]`, stored in a local `string[]`. The file already uses collection expressions for the argument arrays. Giving the expression an explicit type avoids relying on generic inference through `Assert.Equal` on a bare collection expression. Because the helper takes `params string[]`, the culture test passes a single `mensaje`, and the sample test passes its nine strings directly.

Take the en-US case of the culture test as an example. Today the expected value is the two-element array of the menu line and "No project selected in solution explorer". Under the helper, the expected array is built from `MenuLine` plus that one message, so it has the same two elements and the same order. For the sample project, the current literal array has ten entries beginning with the menu line. The helper receives the nine after it and adds the menu line back, which gives the identical ten-element array. Both comparisons stay exact, in order, and no stricter or looser than before.

No test is removed or relaxed. The only behavioural addition is the first-line check in the no-context test. Nothing outside the class depends on these private members, and `RunHost` is left untouched, so its restoration of the console and the culture in `finally` still applies to every run.

@@ -11,6 +11,20 @@
 /// <summary>The command's outcomes, run through the Visual Studio stand-in as its start command runs it.</summary>
 public class VisualStudioHostTests
 {
+    /// <summary>The menu line the host prints first, before any prompt or dialog.</summary>
+    private const string MenuLine = "Tools > MiroTro Wizard";
+
+    /// <summary>The printed lines, in order; empty entries are dropped, so blank lines do not count.</summary>
+    private static string[] PrintedLines(string output) =>
+        output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Checks that the host printed the menu line and then exactly the expected lines, in order.</summary>
+    private static void AssertPrinted(string output, params string[] expected)
+    {
+        string[] lines = [MenuLine, .. expected];
+        Assert.Equal(lines, PrintedLines(output));
+    }
+
     /// <summary>Runs the host in a UI culture, as LANG sets it, with the dialog's actions as its input.</summary>
     private static async Task<string> RunHost(string input, string[] args, string culture = "en-US")
     {
@@ -46,8 +60,8 @@
     {
         string output = await RunHost("", [], culture);
 
-        // Empty entries are dropped, so only printed lines are compared, in order.
-        Assert.Equal(new[] { "Tools > MiroTro Wizard", mensaje }, output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        // Only printed lines count: the menu line, then the prompt in the chosen culture.
+        AssertPrinted(output, mensaje);
     }
 
     [Fact]
@@ -59,7 +73,9 @@
 
         string output = await RunHost("", [Path.Combine(carpeta, "App.csproj")]);
 
-        // An App.csproj with a plain class and no DbContext subclass leads to this prompt.
+        // The menu line comes first, as in every run; an App.csproj with a plain class and no
+        // DbContext subclass then leads to this prompt.
+        Assert.Equal(MenuLine, PrintedLines(output).FirstOrDefault());
         Assert.Contains("No DBContext defined in the solution", output);
     }
 
@@ -70,7 +86,7 @@
         // and Close ends the loop.
         string output = await RunHost("CurrentStep\nItems\nSelectedContexto.Tables\nClose\n", [SampleProject.Copy()]);
 
-        Assert.Equal(new[] { "Tools > MiroTro Wizard", "Zenlaro Wizard Scaffold", "CurrentStep: 2", "0: Tienda - TiendaContext",
-            "0: Estado", "1: LineaPedido", "2: Pago", "3: Pedido", "4: Producto", "5: Proveedor" }, output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        AssertPrinted(output, "Zenlaro Wizard Scaffold", "CurrentStep: 2", "0: Tienda - TiendaContext",
+            "0: Estado", "1: LineaPedido", "2: Pago", "3: Pedido", "4: Producto", "5: Proveedor");
     }
 }
